The property grid's drop-down list only works well with the mouse. If a user moves through the list with the arrow keys and then presses Escape, the highlighted item is still stored, so cancelling changes the value. Enter should confirm the highlighted item, and Escape should leave the value untouched.

The list control closes the drop-down only from OnMouseUp. After DropDownControl returns, EditValue reads valueList.SelectedIndex and keeps the old value only when it is -1. A ListBox treats the arrow keys as input keys and changes SelectedIndex while the user navigates, so it is no longer -1. Enter and Escape are not input keys for a ListBox, so they go through ProcessDialogKey up to the grid's drop-down host. Escape closes the drop-down there, but by then SelectedIndex already holds the highlighted row. EditValue then calls SetSelectedIndex with it. Nothing in the list itself handles Enter.

Take items {"A", "B", "C"}. The user presses Down twice, which highlights index 1, and then presses Escape. Today the drop-down closes, SelectedIndex is 1, and SetSelectedIndex(1) runs, so the value changes in place and itemSource comes back. With the fix, Escape clears SelectedIndex to -1 before passing the key on, so EditValue returns value unchanged. With the same navigation and Enter instead, the list closes the drop-down itself and SetSelectedIndex(1) runs, which is how a mouse click already behaves.

I override ProcessDialogKey in the list rather than adding a cancel flag that EditValue would have to check. The -1 rule already exists, and EditValue only needs one signal: SelectedIndex. For Escape I still call the base method, so the host keeps closing the drop-down as it does now. Enter is consumed only when there is a Service to close with. When Service is null, Enter falls through to the base method, just as a mouse release does nothing extra in that case. I extend the doc comment on Service to cover Enter, and the comment beside the -1 check to cover Escape.

Mouse use does not change: OnMouseUp closes at once, so no Escape can follow a click. A test should pin down three cases with a fake editor service. Navigating then Escape leaves the value untouched and never calls SetSelectedIndex. Navigating then Enter calls CloseDropDown and stores the index. Escape with nothing highlighted still returns the same value.

@@ -19,8 +19,8 @@
     public class EnumSelectionControl : ListBox
     {
         /// <summary>
-        /// This may be null. In that case a mouse release only runs the ListBox's own handling and
-        /// nothing here closes the drop-down.
+        /// This may be null. In that case a mouse release or the Enter key only runs the ListBox's
+        /// own handling and nothing here closes the drop-down.
         /// </summary>
         private IWindowsFormsEditorService Service;
         public EnumSelectionControl(IWindowsFormsEditorService service)
@@ -33,6 +33,21 @@
             // Close the drop-down list after selection.
             if (Service != null)
                 Service.CloseDropDown();
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && Service != null)
+            {
+                // Confirm the item highlighted with the arrow keys.
+                Service.CloseDropDown();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Drop any highlight so the editor keeps the old value.
+                SelectedIndex = -1;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -62,8 +77,8 @@
                     // Drop down the control so the user can select a value.
                     editorService.DropDownControl(valueList);
 
-                    // DropDownControl returns once the drop-down closes. No selection (index -1)
-                    // keeps the old value.
+                    // DropDownControl returns once the drop-down closes. No selection (index -1),
+                    // including a list cancelled with Escape, keeps the old value.
                     if (valueList.SelectedIndex == -1)
                     {
                         return value;
